The list lets ItemAdding handlers silently veto inserts and replacements, but nothing similar exists for taking elements out. Any caller holding the list can call Remove, RemoveAt or Clear and drop an element that the owner wants to keep. The indexer can also overwrite such an element, and there is no way to stop it. I would like subscribers to be able to silently cancel the removal of a specific element, just as they can cancel an addition. This should cover a single removal, a replacement that pushes the element out, and a whole Clear, which should be cancelled as a unit.

Today the class guards only the way in. InsertItem and SetItem run the duplicate and null checks and then ask OnItemAdding, which raises ItemAdding with a shared args object and returns false when a handler sets Cancel. On the way out there is no guard at all. RemoveItem saves this[index] into _oldItem and calls base.RemoveItem. ClearItems calls base.ClearItems directly. SetItem overwrites the slot after asking only about the incoming element.

So an owner that wants to pin certain elements has no hook. By the time ListChangedEx reports ItemDeleted, the element is already gone. Putting it back would raise a second ItemAdded, and subscribers that run first would see a transient state. Take a list of "a", "b", "c" with a subscriber that wants "b" to stay. Remove("b") now leaves "a", "c" and raises ItemDeleted carrying "b" at index 1. Clear() leaves an empty list and one Reset. Setting index 1 to "x" leaves "a", "x", "c" with an ItemChanged whose old element is "b". In each case the subscriber only hears about it afterwards.

What I want mirrors the existing addition veto. I will add a public ItemRemoving event and a protected virtual OnItemRemoving(item, index) that returns false when a handler cancels, built the same way as OnItemAdding. It creates one args object shared by all handlers, the last writer of Cancel decides, and with no handlers everything goes ahead. Keeping the same shape means SortableBindingList and any other subclass can override the hook the same way they already override OnListChangedEx. A reader who knows ItemAdding will recognise the pattern.

For the args type I considered reusing ItemAddingEventArgs<T>. It already carries Item and Cancel, as the existing handlers use them. The name would be misleading in a removal handler, though, and it has no index. An element can appear at several positions when AllowDuplicate is true, so the position matters to a handler that protects one slot and not another. I will therefore add a small ItemRemovingEventArgs<T> next to the list class in the same namespace. It derives from CancelEventArgs, which System.ComponentModel already supplies, and adds a read-only Item and Index. The event is typed as EventHandler<ItemRemovingEventArgs<T>>, so no new delegate type is needed. CancelEventArgs derives from EventArgs, so this also satisfies older frameworks where the generic handler requires that.

In RemoveItem the check has to come before _oldItem is written. If I saved the outgoing element first and then returned on cancel, the field would stay set. The next ListChanged without a descriptor would then pick up that stale element in OnListChanged, because that method clears the field only when it runs. With the check first, a cancelled removal touches nothing: no base call, no ListChanged, no ListChangedEx, and _oldItem stays default. An out-of-range index still throws ArgumentOutOfRangeException from the this[index] read, as it does today, only one line earlier.

SetItem needs the same guard because a replacement takes the current element out of the list. Without it, the protection is bypassed simply by assigning through the indexer. I will ask ItemRemoving about this[index] after OnItemAdding has accepted the new element and before _oldItem is saved. That order keeps the existing sequence for the incoming element: duplicate check, null check, then ItemAdding. The removal question is appended only once the addition has been accepted. One consequence worth noting is that an ItemAdding handler may have accepted an element that then never lands because ItemRemoving vetoes the outgoing one. Handlers must not treat "not cancelled" as "committed". That was already true between ItemAdding handlers, since a later one can flip Cancel back.

Clear is the case with a real choice. One option is to remove only the elements nobody vetoed, one by one through RemoveItem. That would turn the single Reset into a run of ItemDeleted events and change what existing ListChangedEx subscribers receive on Clear. Another option is to ignore the veto on Clear, which leaves the same hole as before. I prefer treating Clear as one operation. Every element is offered to OnItemRemoving in index order. As soon as one is cancelled, ClearItems returns without calling the base, so the list is untouched and no Reset is raised. When nothing is cancelled, base.ClearItems runs and raises the single Reset as it does now. The comment above that call stays true, since ListChangedEx still reports no removed elements for a completed Clear.

With the same "b"-protecting handler, the new behaviour runs as follows. Remove("b") leaves "a", "b", "c" with no events. Clear() leaves all three and raises no Reset; the handler is asked about "a" at 0 and "b" at 1, and "c" is never asked because the loop stops at the first cancellation. Setting index 1 to "x" leaves the list unchanged, after ItemAdding has seen "x" and ItemRemoving has seen "b" at 1. A list with no ItemRemoving subscribers behaves exactly as before in all three paths, because OnItemRemoving returns true without building any args.

There are edge cases in how the base collection reports cancelled removals. Collection<T>.Remove looks up the index, calls RemoveItem and returns true whenever the element was found. A vetoed Remove therefore probably still returns true. That matches how a vetoed Add returns silently today, but it is worth stating in tests so nobody relies on the return value as a success flag. BindingList's CancelNew also goes through RemoveItem to drop a pending AddNew row. A handler that vetoes that element keeps the row in the list. I think that is consistent: the handler gets the element and index and can decide. An empty Clear calls no handler and raises Reset as before.

A handler that mutates the list from inside ItemRemoving during Clear could shift elements under the loop. The loop reads this.Count on each pass, so it will not read past the end, but the indexes reported may then describe a list that is changing. I will not add protection for that. ItemAdding has the same exposure today, and reentrant edits from a veto handler are already outside what the class promises.

Besides the event, the hook, the three override points and the args class, the file header comment needs a sentence about removal vetoes, because it currently describes ItemAdding as the only cancellable path. The SetItem and RemoveItem comments get short notes explaining why the check sits before the _oldItem assignment. Nothing that callers use today changes name or signature. AllowDuplicate, AllowNullItem, ItemAdding, ListChangedEx, ToList and ToArray stay as they are, and RadioView's constructions with both flags false compile and behave the same.

Tests should pin down several things. A cancelled Remove leaves the contents and raises no ListChangedEx. A cancelled RemoveAt on a valid index does the same. A cancelled Clear leaves every element and raises no Reset, while an uncancelled Clear still raises exactly one Reset. A cancelled indexer assignment leaves the old element in place and raises nothing. After a cancelled removal, a following successful SetItem reports its own outgoing element as the old item and not the vetoed one, which proves no stale _oldItem leaks. The Index on the args should match the position for duplicates in a list built with the default constructor. The existing ItemAdding and ListChangedEx tests should pass unchanged.

I will keep the new args immutable apart from Cancel, like a conventional cancellable event. A handler therefore cannot redirect the removal to another index. A rewrite of that kind belongs to the caller, not to a veto hook.

@@ -5,7 +5,8 @@
  * _oldItem before calling the base method. The base method raises ListChanged synchronously, and
  * OnListChanged reads and clears that field, so replaced and removed elements reach the
  * ItemChanged and ItemDeleted args. OnListChanged is sealed, so subclasses hook OnListChangedEx
- * instead.
+ * instead. ItemRemoving handlers can likewise silently cancel a removal, the replacement of an
+ * element, or a whole Clear.
  */
 namespace DorteRa.Core {
     using System;
@@ -35,6 +36,11 @@
         public event ItemAddingEventHandler<T> ItemAdding;
 
         /// <summary>
+        /// アイテム削除拒否イベント定義
+        /// </summary>
+        public event EventHandler<ItemRemovingEventArgs<T>> ItemRemoving;
+
+        /// <summary>
         /// 変更前のアイテムを変更通知用にとっておく
         /// </summary>
         T _oldItem;
@@ -189,6 +195,11 @@
             // 追加拒否イベント
             if(!OnItemAdding(item)) { return; }
 
+            // 削除拒否イベント
+            // A replacement also takes the current element out of the list, so it can be vetoed
+            // the same way as a removal; this runs before _oldItem is saved so a cancel leaves it unset.
+            if(!OnItemRemoving(this[index], index)) { return; }
+
             // 変更用に今の位置のを保存しておく
             _oldItem = this[index];
 
@@ -200,6 +211,11 @@
         /// 指定されたインデックスを持つ要素を List&lt;T&gt; から削除します。
         /// </summary>
         protected override void RemoveItem(int index) {
+            // 削除拒否イベント
+            // Checked before _oldItem is saved, so a cancelled removal raises no ListChanged and
+            // leaves no stale element behind for a later one.
+            if(!OnItemRemoving(this[index], index)) { return; }
+
             // 変更用に今の位置のを保存しておく
             _oldItem = this[index];
 
@@ -212,6 +228,13 @@
         /// List から全ての要素を削除します。
         /// </summary>
         protected override void ClearItems() {
+            // 削除拒否イベント
+            // Every element is offered to ItemRemoving first; if any one is cancelled, the whole
+            // Clear is dropped without an exception and no Reset is raised.
+            for(int i = 0; i < this.Count; i++) {
+                if(!OnItemRemoving(this[i], i)) { return; }
+            }
+
             // The base method raises a single Reset, so ListChangedEx reports no removed elements.
             base.ClearItems();
         }
@@ -306,6 +329,52 @@
             return true;
         }
 
+        /// <summary>
+        /// ItemRemoving関連イベント呼び出し
+        /// </summary>
+        /// <seealso cref="ItemRemoving"/>
+        /// <param name="item">取り除かれようとしているアイテム</param>
+        /// <param name="index">そのアイテムの現在の位置</param>
+        /// <returns>falseで拒否されました</returns>
+        protected virtual bool OnItemRemoving(T item, int index) {
+            // As with ItemAdding, all handlers share one args object and the last one to write
+            // Cancel decides; with no handlers, every removal goes ahead.
+            if(this.ItemRemoving != null) {
+                var args = new ItemRemovingEventArgs<T>(item, index);
+                this.ItemRemoving(this, args);
+                if(args.Cancel) {
+                    // 拒否
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// アイテム削除拒否イベントのデータ
+    /// </summary>
+    public class ItemRemovingEventArgs<T> : CancelEventArgs {
+        /// <summary>
+        /// 取り除かれようとしているアイテム
+        /// </summary>
+        public T Item { get; private set; }
+
+        /// <summary>
+        /// そのアイテムの現在の位置
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// 指定したアイテムと位置で新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="item">取り除かれようとしているアイテム</param>
+        /// <param name="index">そのアイテムの現在の位置</param>
+        public ItemRemovingEventArgs(T item, int index) {
+            this.Item = item;
+            this.Index = index;
+        }
+    }
 }
